The menu commands that open or create live data, power torque, acceleration and dyno setup files do not cope with a file that fails. If the chosen file is locked, read-only, unreadable or on a full disk, and the error comes back to the menu command, the window stays in its busy state and the user gets no explanation from the command itself. These eight commands should always leave the busy state, and should tell the user which file failed and why when the system refuses access or an input/output error occurs. Cancelling, and files that open normally, should behave as today.

The eight commands that open or create data files all follow one shape. Each calls BeginUIBusy, asks OpenFile or NewFile for a name, hands a non-null name to the matching recorder, and calls EndUIBusy as the last step before returning. That is correct as long as nothing between the two busy calls throws. Nothing protects the stretch in the middle, and that stretch is exactly where the program goes to disk.

File work is the most likely part of a menu command to fail for reasons outside the program. A recording can be held open by another process, a folder can be write-protected, a memory card can be pulled, a disk can fill up. Assigning FileName on a recorder or calling Create on it probably reaches the file system at once, and WriteFile for a new dyno setup almost certainly does. The recorders may absorb some errors themselves, which still has to be checked, but the commands should not depend on that.

Take an open command where the user picks D:\runs\track.ld while another process holds the file exclusively, and suppose the recorder lets the IOException through. Under the present lines, FileName is that path, the null test passes, the assignment throws, and control leaves the handler without reaching EndUIBusy. The window is left marked busy, and whatever the application does with stray exceptions is all the user sees. Under the new lines the same exception is caught, EndUIBusy runs in a finally block, and a warning box then shows the path followed by the system's own message.

The second input worth tracing is a cancelled dialog. Today OpenFile returns null, the recorder is not touched, EndUIBusy runs and the handler returns. With the shared routine the name is still null, the recorder callback is not invoked, EndUIBusy runs, no error text has been set, and so no box appears. The result for the user is identical, which matters because cancelling is far more common than failing.

I could wrap each of the eight bodies in its own try, catch and finally. That would fix the defect, but it would repeat the same dozen lines eight times, and the next data file type would have to copy them correctly again. The commands differ only in title string, extension, filter, file type text, choice of dialog, and what happens to the name. That is a short argument list, so one routine that owns the busy state and the error handling is the better fit.

I split the shared part into three layers. RunDataFileCommand takes a function that yields a name and an action that uses it. OpenDataFile and NewDataFile are thin fronts that supply the right dialog. Each command then reads as a single call naming its resources and its recorder. The dialog itself also runs inside the protected section, because today it runs between the busy calls, and an exception there would leave the window stuck in just the same way.

The choice of exceptions deserves thought. Elsewhere the handler catches Exception wholesale, but doing that here would turn a programming mistake inside a recorder into a polite warning about a file. I catch IOException, which also covers missing paths and reads past the end of a truncated file, and UnauthorizedAccessException, which is what the framework raises for read-only files and denied folders and which does not derive from IOException. Any other exception keeps travelling outwards as it does now; the only difference is that the busy state is released on the way.

The order of the message and the busy state matters too. If I showed the box inside a catch block, it would appear while the window still counted as busy, since the finally block runs only after the catch completes. So the catch blocks merely store the text, the finally block calls EndUIBusy, and the box is shown afterwards. The user reads the message in a window that is already back to normal.

For the text I want no new string resource, because the translated resources live outside this code and a missing entry would be a fresh problem. IDS_ERROR already serves as a caption in this handler, and the framework message explains the cause. Some framework messages omit the path, the one for reading past the end of a stream being an example, so I put the chosen name above the message. If the failure happens before any name exists, only the message is shown, with no stray blank lines at the top.

Creating a dyno setup file is the one command that does more than one thing with the name. It calls Create, then resets dynoSetupAppInfo to a fresh object, then writes that object out. I keep these three steps in the same order inside the callback, since the write needs the file and the recorder may react to each call. If Create throws, the field still holds the previously loaded setup. If only WriteFile throws, the form holds defaults that were not saved, which is also what happens today, but now the user is told.

I considered rolling the field back after a failed write. That would put the old values in memory while the recorder has probably already moved on to the new file, so a later save could write old settings into a file meant to start fresh. Neither state is ideal, and choosing between them needs knowledge of the recorder. Reporting the failure without inventing a recovery policy is the safer step.

BeginUIBusy and EndUIBusy themselves stay as they are. Other parts of the program call MainForm.BeginUIBusy() through the class name, so its name and static nature are something to preserve, and the new routine simply calls the pair as the commands do now. The new methods are private, so nothing outside the form has to change. The tool keys, extensions, filters and resource identifiers also pass through unaltered.

Lambdas suit the callbacks because each one is a single recorder operation, except for the new dyno setup. The handler file already imports System, System.IO and System.Linq, so Func, Action and the exception types need no further using lines. The parameter named FileName in each lambda keeps the vocabulary of the current code, and since each sits in its own if block there is no clash between them.

Tests should pin down the shared routine through the commands. A null name must leave the recorder untouched and the busy state released. A good name must reach the recorder exactly once, with no message. An action throwing IOException or UnauthorizedAccessException must release the busy state before a warning appears containing both the name and the reason, and an InvalidOperationException must still escape with the busy state released. For a new dyno setup, a check that Create precedes WriteFile guards the only ordered sequence among the eight.

@@ -638,31 +638,14 @@
             //
             if (e.Tool.Key == "Open Live Data File...")
             {
-                BeginUIBusy();
-
-                // A null name leaves the current live data file in place.
-                string FileName = OpenFile(Strings.GetString("IDS_OPEN_LIVE_DATA_FILE"), ".ld", Constants.LiveDataFileFilter, "Live Data");
-                if (FileName != null)
-                {
-                    MainApp.LiveDataRecorder.FileName = FileName;
-                }
-
-                EndUIBusy();
+                OpenDataFile("IDS_OPEN_LIVE_DATA_FILE", ".ld", Constants.LiveDataFileFilter, "Live Data",
+                    FileName => MainApp.LiveDataRecorder.FileName = FileName);
                 return;
             }
             if (e.Tool.Key == "New Live Data File...")
             {
-                BeginUIBusy();
-
-                // Create is called only with a non-null name; a null return from NewFile changes
-                // nothing.
-                string FileName = NewFile(Strings.GetString("IDS_NEW_LIVE_DATA_FILE"), ".ld", Constants.LiveDataFileFilter, "Live Data");
-                if (FileName != null)
-                {
-                    MainApp.LiveDataRecorder.Create(FileName);
-                }
-
-                EndUIBusy();
+                NewDataFile("IDS_NEW_LIVE_DATA_FILE", ".ld", Constants.LiveDataFileFilter, "Live Data",
+                    FileName => MainApp.LiveDataRecorder.Create(FileName));
                 return;
             }
 
@@ -671,28 +654,14 @@
             //
             if (e.Tool.Key == "Open Power Torque File...")
             {
-                BeginUIBusy();
-
-                string FileName = OpenFile(Strings.GetString("IDS_OPEN_POWER_TORQUE_FILE"), ".pt", Constants.PowerTorqueFileFilter, "Power Torque");
-                if (FileName != null)
-                {
-                    MainApp.PowerTorqueRecorder.FileName = FileName;
-                }
-
-                EndUIBusy();
+                OpenDataFile("IDS_OPEN_POWER_TORQUE_FILE", ".pt", Constants.PowerTorqueFileFilter, "Power Torque",
+                    FileName => MainApp.PowerTorqueRecorder.FileName = FileName);
                 return;
             }
             if (e.Tool.Key == "New Power Torque File...")
             {
-                BeginUIBusy();
-
-                string FileName = NewFile(Strings.GetString("IDS_NEW_POWER_TORQUE_FILE"), ".pt", Constants.PowerTorqueFileFilter, "Power Torque");
-                if (FileName != null)
-                {
-                    MainApp.PowerTorqueRecorder.Create(FileName);
-                }
-
-                EndUIBusy();
+                NewDataFile("IDS_NEW_POWER_TORQUE_FILE", ".pt", Constants.PowerTorqueFileFilter, "Power Torque",
+                    FileName => MainApp.PowerTorqueRecorder.Create(FileName));
                 return;
             }
 
@@ -701,28 +670,14 @@
             //
             if (e.Tool.Key == "New Acceleration File...")
             {
-                BeginUIBusy();
-
-                string FileName = NewFile(Strings.GetString("IDS_NEW_ACCELERATION_FILE"), ".ac", Constants.AccelerationFileFilter, "Acceleration");
-                if (FileName != null)
-                {
-                    MainApp.AccelerationRecorder.Create(FileName);
-                }
-
-                EndUIBusy();
+                NewDataFile("IDS_NEW_ACCELERATION_FILE", ".ac", Constants.AccelerationFileFilter, "Acceleration",
+                    FileName => MainApp.AccelerationRecorder.Create(FileName));
                 return;
             }
             if (e.Tool.Key == "Open Acceleration File...")
             {
-                BeginUIBusy();
-
-                string FileName = OpenFile(Strings.GetString("IDS_OPEN_ACCELERATION_FILE"), ".ac", Constants.AccelerationFileFilter, "Acceleration");
-                if (FileName != null)
-                {
-                    MainApp.AccelerationRecorder.FileName = FileName;
-                }
-
-                EndUIBusy();
+                OpenDataFile("IDS_OPEN_ACCELERATION_FILE", ".ac", Constants.AccelerationFileFilter, "Acceleration",
+                    FileName => MainApp.AccelerationRecorder.FileName = FileName);
                 return;
             }
 
@@ -731,10 +686,7 @@
             //
             if (e.Tool.Key == "New Dyno Setup File...")
             {
-                BeginUIBusy();
-
-                string FileName = NewFile(Strings.GetString("IDS_NEW_DYNO_SETUP_FILE"), ".ds", Constants.DynoSetupFileFilter, "Dyno Setup");
-                if (FileName != null)
+                NewDataFile("IDS_NEW_DYNO_SETUP_FILE", ".ds", Constants.DynoSetupFileFilter, "Dyno Setup", FileName =>
                 {
                     // Create must come before WriteFile so the write has a file to go into. The
                     // field is reset to a fresh DynoSetupAppInfo, so a new setup file starts with
@@ -742,9 +694,7 @@
                     MainApp.DynoSetupRecorder.Create(FileName);
                     dynoSetupAppInfo = new DynoSetupAppInfo();
                     MainApp.DynoSetupRecorder.WriteFile(dynoSetupAppInfo); 
-                }
-
-                EndUIBusy();
+                });
                 return;
             }
             if (e.Tool.Key == "New DashDyno Alarm File...")
@@ -759,15 +709,8 @@
             }
             if (e.Tool.Key == "Open Dyno Setup File...")
             {
-                BeginUIBusy();
-
-                string FileName = OpenFile(Strings.GetString("IDS_OPEN_DYNO_SETUP_FILE"), ".ds", Constants.DynoSetupFileFilter, "Dyno Setup");
-                if (FileName != null)
-                {
-                    MainApp.DynoSetupRecorder.FileName = FileName;
-                }
-
-                EndUIBusy();
+                OpenDataFile("IDS_OPEN_DYNO_SETUP_FILE", ".ds", Constants.DynoSetupFileFilter, "Dyno Setup",
+                    FileName => MainApp.DynoSetupRecorder.FileName = FileName);
                 return;
             }
 
@@ -830,5 +773,78 @@
                 return;
             }
         }
+
+        //
+        // Ask for an existing data file and hand its name to OpenAction
+        //
+        private void OpenDataFile(string TitleId, string Extension, string Filter, string FileType, Action<string> OpenAction)
+        {
+            RunDataFileCommand(
+                () => OpenFile(Strings.GetString(TitleId), Extension, Filter, FileType),
+                OpenAction);
+        }
+
+        //
+        // Ask for the name of a new data file and hand it to CreateAction
+        //
+        private void NewDataFile(string TitleId, string Extension, string Filter, string FileType, Action<string> CreateAction)
+        {
+            RunDataFileCommand(
+                () => NewFile(Strings.GetString(TitleId), Extension, Filter, FileType),
+                CreateAction);
+        }
+
+        //
+        // Run one data file command: choose a file, use it, and report a file that fails
+        //
+        private void RunDataFileCommand(Func<string> ChooseFile, Action<string> UseFile)
+        {
+            string FileName = null;
+            string ErrorText = null;
+
+            BeginUIBusy();
+            try
+            {
+                // A null name means no file was chosen, so the current file stays in place.
+                FileName = ChooseFile();
+                if (FileName != null)
+                {
+                    UseFile(FileName);
+                }
+            }
+            catch (IOException ex)
+            {
+                ErrorText = DataFileErrorText(FileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Raised for read-only files and denied folders; it is not an IOException.
+                ErrorText = DataFileErrorText(FileName, ex);
+            }
+            finally
+            {
+                // Any other exception still leaves this method, but never with the UI busy.
+                EndUIBusy();
+            }
+
+            // The message waits until the busy state is over.
+            if (ErrorText != null)
+            {
+                MessageBox.Show(ErrorText, Strings.GetString("IDS_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        //
+        // Build the message for a data file that could not be used
+        //
+        private static string DataFileErrorText(string FileName, Exception ex)
+        {
+            // Not every system message names the file, so the name goes first when there is one.
+            if (FileName == null)
+            {
+                return ex.Message;
+            }
+            return FileName + Environment.NewLine + Environment.NewLine + ex.Message;
+        }
     }
 }
